The enemy waves in this mission are as strong at the end as at the start. Each wave keeps the unit count fixed for its difficulty, and the gap between waves never shrinks, even after the player is warned of an all-out attack. Make the pressure build as wave enemies are killed, with larger and quicker waves and a short message at each step, and go to full strength when the scripted all-out attack begins. The growth must never push living wave enemies past maxUnit. The opening waves must stay as they are, and the growth must be tunable in the inspector.

The waves come from Spam, which picks a difficulty through nanido and then one of five variants through a rounded random value. Every variant is a literal call on spamBox[0], followed by a matching addition to totalSpam. Easy always sends 3 units, normal 4 and hard 5. None of those calls depends on how the battle is going, so the fortieth kill meets the same wave as the first.

The pacing in Update is just as flat. A wave is allowed when totalSpam minus dead is below nextWave and intervalTime[nanido] seconds have passed since the last one. Killing enemies quickly brings the alive count down sooner, but the interval stays the same. A player who has found a way to beat one wave has found a way to beat all of them.

The script itself promises more. Code 405 tells the player that the enemy is preparing an all-out attack from three directions, waits 30 seconds and then spawns two scripted groups from spamBox[6] and spamBox[7]. The regular waves take no part in that and carry on at their usual size. That is the moment when they should be at their strongest.

I want one number that describes the pressure, an assault level that starts at 0 and only rises. Code 101 already counts deaths in dead, and the waves pass 101 as their own code, so dead divided by a fixed number of kills gives the level directly. The scripted attack sets the level straight to its maximum. Using elapsed time instead would punish a slow player and leave a strong one bored, which is the wrong way round for this mission.

Adding the level to the present Spam would mean changing fifteen calls and fifteen additions to totalSpam, each of which has to agree with its neighbour. If one of them slipped, the alive count would drift and the waves would either stall or never pause. So I turn the variants into a table indexed by nanido and leave a single call and a single addition, both using the same computed unit count.

The table holds the same argument values in the same order as the cases do now, and that includes variants 1 and 4 on easy, which are identical. I keep the random draw exactly as it is, so the chance of each variant does not move. A draw that rounds to 0 still spawns nothing, and so does a nanido without variants. The only difference in the literals is that the third argument is now always a float, where some cases pass the integer 1. Other cases already pass 0.5f or 0.8f in that position, so the receiver probably takes a float there.

Nothing in these lines says what the first, second, third and fifth arguments mean, so I give them neutral names rather than guesses. The fourth is clearly the unit count, because the amount added to totalSpam always equals it, and it is the only one that grows.

The growth needs a ceiling. maxUnit is a public setting of 20, but neither the wave condition nor the variants consult it. I use it as the limit for the extra units only. Capping the whole wave would also be possible, but then a scene with a low maxUnit would get smaller waves from the very beginning, and the opening has to stay as it is. The table count therefore always comes, and the extras fill whatever room is left. Scripted groups pass -1 where the waves pass 101 and never enter totalSpam, so the limit concerns wave enemies alone.

Take normal difficulty with variant 2 and 14 enemies alive. Today the call sends 4 units and 18 are alive. At level 0 the new code does the same. At level 2, after 24 kills with the default of 12 per step, the extras are 2 and the room is 20 minus 14 minus 4, also 2, so 6 arrive and exactly 20 are alive. At level 3 the extras would be 3, but the room is still 2, so again 6 arrive.

The interval shrinks by 2 seconds for each level and stops at a floor of 5. If intervalTime[2] is set to 20, the wait is 20 seconds at level 0 and 14 at level 3, where today it is 20 throughout. If it is 8, level 2 gives 5 rather than 4. A scene may already use an interval below the floor, for example 4, and that value has to be returned untouched, since otherwise the floor would slow the waves down. The lookup still happens only after the alive check has passed.

Raising the level goes through one method that clamps to the maximum, ignores anything not above the present level and does nothing once missionEnd is set. That matters for the scripted part, because its coroutine can still be waiting when the mission ends. It also makes repeated 405 reports harmless. Steps reached by kills show a message, with a stronger one for the last step. The scripted attack raises the level silently, because the player has just been told of it and a second message could compete with the camera captions.

The settings are public fields with defaults in the code, like nextWave beside them. Scenes saved earlier should pick up those defaults, as Unity normally keeps the initialiser when a field is absent from the saved data. A kill step of 0 switches off growth by kills, and a maximum level of 0 switches off growth altogether, which gives a designer the present behaviour back. Whether unitSpamBox copes with the 8 units that hard can reach at level 3 still has to be checked; the literal calls here go up to 5.

Some comments have to follow. The example in Update is only right at level 0, intervalTime becomes the starting interval, and the remark in Nanido about Update reading the array directly would no longer hold. The names and signatures of Spam, SR and Nanido stay as they are. A test case already ties this class to 5.1f and the opening message, and I do not touch that message.

Tests should pin down that at level 0 each difficulty sends its 3, 4 or 5 units with the table's values, that the twelfth 101 report raises the level once and shows one message, and that the eleventh does not. They should also cover the maxUnit case above, an interval already under the floor, and the rule that totalSpam grows by exactly the count that was sent. A last case should end the mission during the 30-second wait and check that the level stays where it was.

@@ -2,7 +2,9 @@
  * Runs a timed mission: it opens by locking the camera's air and artillery controls and later
  * unlocks them. During play it keeps topping up enemy waves at the chosen difficulty, and it
  * reacts to numeric event codes sent to SR by spawning scripted reinforcements, showing messages
- * or ending the mission. Update and SR share the spawn and death counters. Setting missionEnd
+ * or ending the mission. The waves grow and come faster as the assault level rises, which happens
+ * with kills and with the scripted all-out attack.
+ * Update and SR share the spawn and death counters. Setting missionEnd
  * stops both spawning and event handling.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
     private object SymbolSC;
     private string UnitScript = "movementManager";
     
+    /// <summary>
+    /// Most wave enemies alive at once that the extra units of the assault level may lead to.
+    /// The basic size of a wave is never cut by it.
+    /// </summary>
     public int maxUnit = 20;
     
     /// <summary>
@@ -53,11 +59,34 @@
     
     public  int nanido = 2;
     /// <summary>
-    /// Seconds between waves, indexed by nanido, so nanido must stay within 0–3.
+    /// Seconds between waves at assault level 0, indexed by nanido, so nanido must stay within 0–3.
     /// </summary>
     public  int[] intervalTime = new int[4];
     
+    /// <summary>
+    /// Kills needed for each assault level; 0 stops the level from rising with kills.
+    /// </summary>
+    public int killsPerAssault = 12;
+    /// <summary>
+    /// Highest assault level; 0 keeps every wave at its basic strength.
+    /// </summary>
+    public int maxAssault = 3;
+    /// <summary>
+    /// Units added to a wave for each assault level.
+    /// </summary>
+    public int unitPerAssault = 1;
+    /// <summary>
+    /// Seconds taken off the interval for each assault level, never going below minInterval.
+    /// </summary>
+    public float cutPerAssault = 2f;
+    public float minInterval = 5f;
+    
     private float phase;
+    
+    /// <summary>
+    /// Present strength of the waves, from 0 to maxAssault; it only rises.
+    /// </summary>
+    private int assaultLevel;
     
     private bool missionEnd;
 
@@ -66,6 +95,57 @@
     private int dead;
     
     private dynamic lastCheck;
+
+    /// <summary>
+    /// One spawn variant: the first five arguments of unitSpamBox.Spam, in order. unit is the
+    /// basic unit count, before the assault level adds to it.
+    /// </summary>
+    private class SpamWave
+    {
+        public int arg1, arg2, unit, arg5;
+        public float arg3;
+
+        public SpamWave(int arg1, int arg2, float arg3, int unit, int arg5)
+        {
+            this.arg1 = arg1;
+            this.arg2 = arg2;
+            this.arg3 = arg3;
+            this.unit = unit;
+            this.arg5 = arg5;
+        }
+    }
+
+    /// <summary>
+    /// Spawn variants indexed by nanido; 0 has none and spawns nothing.
+    /// </summary>
+    private static readonly SpamWave[][] waveTable = new SpamWave[][]
+    {
+        new SpamWave[0],
+        new SpamWave[] // easy
+        {
+            new SpamWave(1,1,1,3,5),
+            new SpamWave(0,0,1,3,5),
+            new SpamWave(1,0,0.5f,3,5),
+            new SpamWave(1,1,1,3,5),
+            new SpamWave(1,2,0.8f,3,5)
+        },
+        new SpamWave[] // normal
+        {
+            new SpamWave(1,1,1,4,3),
+            new SpamWave(2,1,0.4f,4,3),
+            new SpamWave(1,0,0.7f,4,3),
+            new SpamWave(2,0,0.5f,4,3),
+            new SpamWave(0,0,1,4,3)
+        },
+        new SpamWave[] // hard
+        {
+            new SpamWave(1,3,0.7f,5,2),
+            new SpamWave(2,0,0.6f,5,2),
+            new SpamWave(2,3,0.6f,5,2),
+            new SpamWave(2,2,1,5,2),
+            new SpamWave(1,2,0.4f,5,2)
+        }
+    };
 
     public virtual IEnumerator Start()
     {
@@ -101,10 +181,10 @@
         {
             lastCheck = Time.time;
 
-            // Alive count is totalSpam minus dead. Example with nanido 2 (4 per wave) and nextWave
-            // 15: waves bring totalSpam to 4, 8, 12, 16, then spawning pauses until at least two
-            // deaths make 16 − dead < 15.
-            if (totalSpam-dead < nextWave && lastSpamTime + intervalTime[nanido] < Time.time)
+            // Example with nanido 2 (4 per wave at assault level 0) and nextWave 15: waves bring
+            // totalSpam to 4, 8, 12, 16, then spawning pauses until at least two deaths make
+            // 16 − dead < 15.
+            if (Alive() < nextWave && lastSpamTime + WaveInterval() < Time.time)
             {
                 Debug.Log("Add unit");
                 lastSpamTime = Time.time;
@@ -125,6 +205,8 @@
 				case 101: // enemy dead
 					// Code 101 is the same code Spam passes to every enemy wave.
 					dead ++;
+					if(killsPerAssault > 0)
+						RaiseAssault(dead / killsPerAssault, true);
 				break;
 				case 102:
 					missionEnd = true;
@@ -185,6 +267,8 @@
 						yield return new WaitForSeconds(20);
 						MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！",8,1);
 						yield return new WaitForSeconds(30);
+						// The regular waves join the all-out attack; the player was already warned.
+						RaiseAssault(maxAssault, false);
 						((dynamic)spamBox[6].GetComponent("unitSpamBox")).Spam(0,0,1,5,4,"RED",-1,0.1f,7);
 						((dynamic)spamBox[7].GetComponent("unitSpamBox")).Spam(2,1,0.6f,4,3,"RED",-1,1,8);
 						yield return new WaitForSeconds(8);
@@ -236,6 +320,51 @@
         oterObj[1].SetActive(false);
     }
 
+    public virtual void RaiseAssault(int level, bool tell)
+    {
+        level = Mathf.Min(level, maxAssault);
+
+        // The level never falls, and a script still waiting when the mission ends changes nothing.
+        if(missionEnd || level <= assaultLevel)
+            return;
+
+        assaultLevel = level;
+        Debug.Log("assault level:"+assaultLevel);
+
+        if(tell)
+        {
+            if(assaultLevel < maxAssault)
+                MSG("敵の攻撃が激しくなってきました！",5,1);
+            else
+                MSG("敵が全力で攻撃してきます！警戒してください！",5,1);
+        }
+    }
+
+    private int Alive()
+    {
+        // Only wave enemies are counted, not the scripted reinforcements.
+        return totalSpam - dead;
+    }
+
+    private float WaveInterval()
+    {
+        float sec = intervalTime[nanido];
+
+        // An interval already at or under the floor is used as it is, not lengthened.
+        if(sec <= minInterval)
+            return sec;
+
+        return Mathf.Max(sec - cutPerAssault * assaultLevel, minInterval);
+    }
+
+    private int WaveUnit(int unit)
+    {
+        // Only the extra units are limited by maxUnit; the basic count always comes.
+        int room = maxUnit - Alive() - unit;
+        int extra = Mathf.Min(unitPerAssault * assaultLevel, room);
+        return unit + Mathf.Max(extra, 0);
+    }
+
     public virtual void GoPhase()
     {
         // Only phase 2 advances, to 2.5; any other phase is left unchanged.
@@ -259,97 +388,28 @@
     public virtual void Spam() // lv1-3
     {
         // Random values from 0.5 to 5.4 round to 1–5 and pick one of five spawn variants; a value
-        // that rounds outside that range matches no case and spawns nothing.
-        float rn = Mathf.Round(Random.Range(0.5f,5.4f));
-
-        switch(nanido)
-        {
-            case 1: // easy
-                switch(rn)
-                {
-                    case 1:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,1,1,3,5,"RED",101,1,-1);
-                        // The amount added always equals the unit count passed as the fourth
-                        // argument: 3 on easy, 4 on normal, 5 on hard.
-                        totalSpam += 3;
-                    break;
-                    case 2:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(0,0,1,3,5,"RED",101,1,-1);
-                        totalSpam += 3;
-                    break;
-                    case 3:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,0,0.5f,3,5,"RED",101,1,-1);
-                        totalSpam += 3;
-                    break;
-                    case 4:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,1,1,3,5,"RED",101,1,-1);
-                        totalSpam += 3;
-                    break;
-                    case 5:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,2,0.8f,3,5,"RED",101,1,-1);
-                        totalSpam += 3;
-                    break;
-                    
-                }
-            break;
-            case 2: // normal
-                switch(rn)
-                {
-                    case 1:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,1,1,4,3,"RED",101,1,-1);
-                        totalSpam += 4;
-                    break;
-                    case 2:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(2,1,0.4f,4,3,"RED",101,1,-1);
-                        totalSpam += 4;
-                    break;
-                    case 3:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,0,0.7f,4,3,"RED",101,1,-1);
-                        totalSpam += 4;
-                    break;
-                    case 4:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(2,0,0.5f,4,3,"RED",101,1,-1);
-                        totalSpam += 4;
-                    break;
-                    case 5:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(0,0,1,4,3,"RED",101,1,-1);
-                        totalSpam += 4;
-                    break;
-                }
-            break;
-            case 3: // hard
-                switch(rn)
-                {
-                    case 1:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,3,0.7f,5,2,"RED",101,1,-1);
-                        totalSpam += 5;
-                    break;
-                    case 2:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(2,0,0.6f,5,2,"RED",101,1,-1);
-                        totalSpam += 5;
-                    break;
-                    case 3:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(2,3,0.6f,5,2,"RED",101,1,-1);
-                        totalSpam += 5;
-                    break;
-                    case 4:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(2,2,1,5,2,"RED",101,1,-1);
-                        totalSpam += 5;
-                    break;
-                    case 5:
-                        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(1,2,0.4f,5,2,"RED",101,1,-1);
-                        totalSpam += 5;
-                    break;
-                    
-                }
-                
-            break;
-        }
+        // that rounds outside that range matches no variant and spawns nothing.
+        int rn = (int)Mathf.Round(Random.Range(0.5f,5.4f));
+
+        if(nanido < 0 || nanido >= waveTable.Length)
+            return;
+
+        SpamWave[] waves = waveTable[nanido];
+        if(rn < 1 || rn > waves.Length)
+            return;
+
+        SpamWave wave = waves[rn-1];
+        int unit = WaveUnit(wave.unit);
+
+        ((dynamic)spamBox[0].GetComponent("unitSpamBox")).Spam(wave.arg1,wave.arg2,wave.arg3,unit,wave.arg5,"RED",101,1,-1);
+        // The amount added must equal the unit count passed above, or the alive count drifts.
+        totalSpam += unit;
     }
 
     public virtual void Nanido(object n)
     {
-        // n must be a boxed int; Spam handles 1–3, and Update reads intervalTime with it.
+        // n must be a boxed int; Spam has variants for 1–3, and WaveInterval reads intervalTime
+        // with it. The assault level is kept when the difficulty changes.
         nanido = (int)n;
         Debug.Log("nanido:"+nanido);
     }
